The extent calculation for a symbol's bars spells out the same edge arithmetic over and over: a bar's right and bottom edges are each worked out in three places, so a slip in one copy would give a wrong size without any error. Each edge should be defined once and the calculation should read as a plain maximum. Every reported size must stay exactly as it is today.

GetSize finds the furthest right and bottom edge over all bars. The right edge is always X plus width and the bottom edge always Y plus height, yet each sum is written three times: once to seed the maximum from the first bar, once in the comparison and once in the assignment. Each loop pass also indexes the list up to eight times. The risk is in the pairing: if someone adjusts the comparison but not the assignment, or mixes a width with a Y, the method still compiles and returns a plausible but wrong number.

The cause is that Bar offers its position and its size but not its far edges, so the caller has to assemble them. I want Bar to answer that itself, through GetRight and GetBottom next to the existing accessors. Local variables inside the loop alone would remove the comparison and assignment copies, but the seed would still repeat the sums. Both methods compute from the current fields instead of storing a value, because SetX, SetY and the size setters can move a bar after construction and a stored edge would go stale.

With the edges named, the separate first variable, the count and the index are no longer needed, and a foreach over the bars is enough. It visits the first bar a second time, which is harmless: its edge is compared with itself under a strict greater-than and changes nothing. The comment about starting at index 1 would then be false, so it has to give the real reason for the seed instead. Starting from zero would look simpler but would be wrong for bars at negative coordinates. I also keep the plain comparisons and do not switch to Math.Max, so the order of evaluation and the treatment of odd values such as NaN remain as they are.

Take two bars, one at X 10, Y 0 with width 2 and height 50, the other at X 14, Y 0 with width 3 and height 55. The present lines seed 12 and 50, then move to 17 and 55. The new lines seed the same 12 and 50, pass over the first bar without effect, and end at 17 and 55. A single bar at X -8 with width 3 gives a right extent of -5 both ways, where a zero seed would report 0. An empty group still returns the default metrics before any of this runs.

Callers such as UpcEanBarcode place further bars relative to a metrics width, probably obtained from this method, so exact equality matters. A test should pin the two-bar case, the negative case and the empty group, plus one where the widest and the tallest bar are different bars, since the two maxima are independent. It should also move a bar with SetX and check that GetRight follows.

@@ -40,19 +40,21 @@
         //empty, return empty bounds
         if (bars.Count == 0) return default(BarMetrics);
 
-        Bar first = bars[0];
-        // Seeds the maxima from the first bar, so the loop starts at index 1.
-        double right = first.GetX() + first.GetWidth();
-        double bottom = first.GetY() + first.GetHeight();
-        int count = bars.Count;
+        // Seeds the maxima from the first bar rather than from zero, so bars that lie wholly at
+        // negative coordinates still report their own extent.
+        double right = bars[0].GetRight();
+        double bottom = bars[0].GetBottom();
 
-        for (int i = 1; i < count; i++)
+        foreach (Bar bar in bars)
         {
-            if (bars[i].GetX() + bars[i].GetWidth() > right)
-                right = bars[i].GetX() + bars[i].GetWidth();
+            double barRight = bar.GetRight();
+            double barBottom = bar.GetBottom();
 
-            if (bars[i].GetY() + bars[i].GetHeight() > bottom)
-                bottom = bars[i].GetY() + bars[i].GetHeight();
+            if (barRight > right)
+                right = barRight;
+
+            if (barBottom > bottom)
+                bottom = barBottom;
         }
 
         return new BarMetrics(right, bottom);
@@ -175,6 +177,17 @@
     internal void SetWidth(double value) { width = value; }
     internal double GetHeight() { return height; }
     internal void SetHeight(double value) { height = value; }
+
+    /// <summary>
+    /// The X coordinate of the right edge, from the current position and width.
+    /// </summary>
+    internal double GetRight() { return x + width; }
+
+    /// <summary>
+    /// The Y coordinate of the bottom edge, from the current position and height.
+    /// </summary>
+    internal double GetBottom() { return y + height; }
+
     internal bool IsFilled() { return filled; }
     internal uint GetColor() { return color; }
 }
